The drag cursors have separate switches for a refused move and a refused copy, but both lead to the same system "no" cursor, so the user cannot see which operation is being turned down. The choice between them also follows the last accepted effect only, so pressing or releasing Ctrl over a refusing target changes nothing. Let a control supply its own cursor for each of the four drag states, and make the refused state follow Ctrl as it is now. Controls that supply no cursors must look as they do today.

The cursor manager holds four switches, and GetCursor turns an effect into a cursor. A move gives BaltieCursors.HandHold, a copy gives BaltieCursors.HandPlus, and anything else counts as refused. For the refused case it picks useGraphicPlusCancelCursor or useGraphicCancelCursor depending on its second argument, and then returns Cursors.No whichever switch it consulted. The summary above the method speaks of a plus-cancel cursor and a cancel cursor, but in practice there is only one.

So two public switches exist for a distinction that never reaches the screen. Turning a refused switch on gives Cursors.No, and leaving it off gives null, which means the system's cursor for a refused drop, in practice the same sign. A control that wants to show the difference has nowhere to put a cursor of its own, because the manager accepts only booleans.

The second weakness sits in OnGiveFeedback. It updates lastWasCopy only when the effect is not None, so while the drop is refused the flag is frozen at whatever the last accepting target decided. Since OnDragStarted sets it to false, a drag that begins with Ctrl held and has not yet been accepted anywhere is treated as a refused move, although the user is plainly asking for a copy.

Both problems belong together. Distinct cursors alone would make the stale flag visible for the first time, and the plus would appear or vanish at odd moments. Correcting the flag alone would change nothing anyone can see. I therefore make the four cursors replaceable and derive the refused state from the keyboard in the same piece of work.

For the cursors I add CancelCursor, PlusCancelCursor, HoldCursor and PlusCursor beside the existing switches. The switches keep their names, meaning and default of off, and setting a cursor does not turn its switch on. Keeping the two apart means code that only sets switches behaves as before, and a control can prepare a cursor and enable it later.

I considered hard-wiring a new pair of cancel cursors in the manager instead. That needs artwork, and I have no ground to assume that BaltieCursors offers anything beyond the two members GetCursor already uses. It would also alter the look of every control with a refused switch on. Letting the owner supply the cursor avoids both, and a shared pair can still become the default later.

Each property falls back when nothing is set: HoldCursor to HandHold, PlusCursor to HandPlus and CancelCursor to Cursors.No. PlusCancelCursor falls back to CancelCursor rather than straight to Cursors.No. A control that supplies just one refused cursor then sees it for moves and copies alike, instead of its own sign for one and the system's for the other. With nothing set, the chain still ends at Cursors.No, exactly the present result. Setting null restores the fallback.

The fallbacks are evaluated in the getters, not stored at construction, so the editor's cursors are still touched only when they are needed. The manager does not dispose what it is given. A cursor may well be shared by several controls, so ownership stays with the caller, and the class summary says so.

For the refused state I read Control.ModifierKeys at each feedback. Ctrl alone is not enough, though: a drag can copy without Ctrl, probably because its source permits no move, and the plus should stay when such a drag passes over a refusing area. So I replace lastWasCopy with copiesWithoutControl. A move clears it, a non-move effect without Ctrl sets it, and a copy with Ctrl leaves it alone, since that copy says nothing about what happens once the key is released.

Take a source that allows both operations, with all switches on and a custom PlusCancelCursor. The drag is accepted as a move, then goes over a refusing target, and there the user presses Ctrl. Under the present lines lastWasCopy is false, the effect is None, and Cursors.No comes back before and after the key. Under the new lines the first feedback gives CancelCursor, which is Cursors.No, and the next one with Ctrl down gives the custom cursor.

The reverse case matters too. The user copies with Ctrl over an accepting target, moves on to a refusing one and lets go of Ctrl. Today lastWasCopy stays true, so the plus-cancel switch is the one consulted although releasing the key has turned the gesture back into a move. With the new lines the effect is None, control is false and copiesWithoutControl is still false, so CancelCursor is chosen.

One edge remains. If a source permits only copying and the user has held Ctrl from the start, the engine has not yet seen a copy without the key, so releasing it over a refusing area shows the plain refused cursor until the next accepting target. GiveFeedbackEventArgs carries the effect but not what the source allows, so I accept this. Effects that are neither move nor copy still fall into the refused branch as they do now, and still count as copying.

GetCursor keeps its parameter types and order, and only the name of the boolean changes, because it no longer describes the last effect. OnDragStarted still does the reset, now on the new field. GlyphTableDragDropClassEngine overrides OnDragStarted and calls the base method, so its drags are reset as well. Whether feedback arrives promptly on a key press while the mouse rests still has to be checked by hand; if it does not, the cursor catches up with the next feedback.

A test on the manager should pin that with no cursors set and all switches on, the four states give HandHold, HandPlus, Cursors.No and Cursors.No, and that each switch left off gives null even when a cursor is set. It should also check that a lone CancelCursor serves both refused states, that a PlusCancelCursor then takes over the copy one, and that null undoes it. The Ctrl behaviour is best tried by hand, with a drag that starts with the key down and one that toggles it over a refusing area.

@@ -13,7 +13,10 @@
 	public abstract class AbstractDragDropClassEngine
 	{
 		/// <summary>
-		/// Which of the editor's cursors the drag shows; a switch left off keeps the system one.
+		/// The cursors the drag shows: one each for a move, a copy, a refused move and a refused
+		/// copy. Each has a switch, and a switch left off keeps the system's cursor. The cursors
+		/// have defaults that a control can replace with its own; those set here stay the
+		/// caller's to dispose.
 		/// </summary>
 		public class DragDropCursorManager
 		{
@@ -21,25 +24,71 @@
 			private bool useGraphicPlusCancelCursor;
 			private bool useGraphicHoldCursor;
 			private bool useGraphicPlusCursor;
-
+			private Cursor cancelCursor;
+			private Cursor plusCancelCursor;
+			private Cursor holdCursor;
+			private Cursor plusCursor;
+
+			/// <summary>
+			/// Gets or sets whether a refused move shows <see cref="CancelCursor"/>.
+			/// </summary>
 			public bool UseGraphicCancelCursor
 			{
 				get { return useGraphicCancelCursor; }
 				set { useGraphicCancelCursor = value; }
 			}
 
+			/// <summary>
+			/// Gets or sets the cursor of a refused move; null brings back the default, the
+			/// system's "no" cursor.
+			/// </summary>
+			public Cursor CancelCursor
+			{
+				get { return cancelCursor != null ? cancelCursor : Cursors.No; }
+				set { cancelCursor = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets whether a refused copy shows <see cref="PlusCancelCursor"/>.
+			/// </summary>
 			public bool UseGraphicPlusCancelCursor
 			{
 				get { return useGraphicPlusCancelCursor; }
 				set { useGraphicPlusCancelCursor = value; }
 			}
 
+			/// <summary>
+			/// Gets or sets the cursor of a refused copy; null brings back the default, which is
+			/// whatever <see cref="CancelCursor"/> gives.
+			/// </summary>
+			public Cursor PlusCancelCursor
+			{
+				get { return plusCancelCursor != null ? plusCancelCursor : CancelCursor; }
+				set { plusCancelCursor = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets whether a move shows <see cref="HoldCursor"/>.
+			/// </summary>
 			public bool UseGraphicHoldCursor
 			{
 				get { return useGraphicHoldCursor; }
 				set { useGraphicHoldCursor = value; }
 			}
 
+			/// <summary>
+			/// Gets or sets the cursor of a move; null brings back the default, the editor's
+			/// holding hand.
+			/// </summary>
+			public Cursor HoldCursor
+			{
+				get { return holdCursor != null ? holdCursor : BaltieCursors.HandHold; }
+				set { holdCursor = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets whether a copy shows <see cref="PlusCursor"/>.
+			/// </summary>
 			public bool UseGraphicPlusCursor
 			{
 				get { return useGraphicPlusCursor; }
@@ -47,24 +96,35 @@
 			}
 
 			/// <summary>
-			/// Gets the cursor for the effect, or null for the system's; a refused drop after a
-			/// copy shows the plus-cancel cursor, after a move the cancel cursor.
-			/// </summary>
-			internal Cursor GetCursor(DragDropEffects effect, bool lastWasCopy)
+			/// Gets or sets the cursor of a copy; null brings back the default, the editor's
+			/// hand with a plus.
+			/// </summary>
+			public Cursor PlusCursor
+			{
+				get { return plusCursor != null ? plusCursor : BaltieCursors.HandPlus; }
+				set { plusCursor = value; }
+			}
+
+			/// <summary>
+			/// Gets the cursor for the effect, or null for the system's; a refused drop shows the
+			/// plus-cancel cursor when the drag is copying, else the cancel cursor.
+			/// </summary>
+			internal Cursor GetCursor(DragDropEffects effect, bool copying)
 			{
 				if ((effect & DragDropEffects.Move) == DragDropEffects.Move)
-					return useGraphicHoldCursor ? BaltieCursors.HandHold : null;
+					return useGraphicHoldCursor ? HoldCursor : null;
 				if ((effect & DragDropEffects.Copy) == DragDropEffects.Copy)
-					return useGraphicPlusCursor ? BaltieCursors.HandPlus : null;
-				if (lastWasCopy ? useGraphicPlusCancelCursor : useGraphicCancelCursor)
-					return Cursors.No;
-				return null;
+					return useGraphicPlusCursor ? PlusCursor : null;
+				if (copying)
+					return useGraphicPlusCancelCursor ? PlusCancelCursor : null;
+				return useGraphicCancelCursor ? CancelCursor : null;
 			}
 		}
 
 		private IDragDropControl dragDropControl;
 		private DragDropCursorManager cursorManager = new DragDropCursorManager();
-		private bool lastWasCopy;
+		// set once the drag copies with Ctrl not held, cleared when it moves
+		private bool copiesWithoutControl;
 
 		protected AbstractDragDropClassEngine(IDragDropControl dragDropControl)
 		{
@@ -136,11 +196,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes note of the effect and gets whether the drag is copying now: with Ctrl held,
+		/// or when it has copied without Ctrl and not moved since.
+		/// </summary>
+		private bool TrackCopying(DragDropEffects effect)
+		{
+			bool control = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			if (effect != DragDropEffects.None)
+			{
+				if ((effect & DragDropEffects.Move) == DragDropEffects.Move)
+					copiesWithoutControl = false;
+				else if (!control)
+					copiesWithoutControl = true;
+			}
+			return control || copiesWithoutControl;
+		}
+
 		protected virtual void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
-			if (e.Effect != DragDropEffects.None)
-				lastWasCopy = (e.Effect & DragDropEffects.Move) != DragDropEffects.Move;
-			Cursor cursor = cursorManager.GetCursor(e.Effect, lastWasCopy);
+			Cursor cursor = cursorManager.GetCursor(e.Effect, TrackCopying(e.Effect));
 			if (cursor != null)
 			{
 				e.UseDefaultCursors = false;
@@ -150,7 +225,7 @@
 
 		protected virtual void OnDragStarted(object sender, EventArgs e)
 		{
-			lastWasCopy = false;
+			copiesWithoutControl = false;
 		}
 
 		protected virtual void OnDragFinished(object sender, DragDropFinishedArgs e)
